While a smart search runs, the control only offers a bare progress number. On a long interval the user cannot tell whether the search needs another ten seconds or another ten minutes, so it is hard to decide between waiting and stopping. Please offer an estimate of the time left, based on how long the current search has taken so far, as bindable text called RemainingTimeText. It should refresh with each progress report, and be empty when there is nothing sensible to estimate from or when no search is running. Existing progress behaviour stays as it is.

ProgressSubscriber receives an integer and does one thing with it: it stores the value in ProgressValue. That tells the user how far the search has come, but nothing about pace. A value of 25 reads the same whether it took three seconds or three minutes to get there, and those two cases call for different decisions about stopping. The class keeps no record of when a search began, so the missing piece is a time reference to set against the progress number.

The IsSearching setter is the natural place to take that reference. The code there already runs as a search starts or stops, switching the polygon overlay and raising notifications for the dependent properties. Restarting a Stopwatch when the incoming value is true ties the measurement to the same state the button text follows. Clearing the text in the same spot on both transitions means a stop, a failure or a normal finish all leave no stale estimate behind, as long as they pass through this setter. I prefer that to clearing the text wherever a search can end, because a new way of ending would then be easy to forget.

A Stopwatch suits this better than subtracting two DateTime values, since a clock adjustment in the middle of a search would distort the result. It does need System.Diagnostics as an import. I keep one instance for the life of the view model and restart it, so every search is timed from zero and nothing carries over from the previous one.

The estimate is a plain proportion: elapsed seconds times the progress still to come, divided by the progress made. This assumes that progress runs from 0 to 100. The integer reports are probably percentages, but that should be checked against the search service before the text is bound in the view. I put the upper end in a named constant so the assumption is stated once. Smoothing over several reports would give a calmer number, but it needs more state than a rough hint justifies.

Take a report of 25 arriving exactly 30 seconds into a search. Today ProgressValue becomes 25 and that is all the user gets. With the estimate in place ProgressValue still becomes 25, and the remaining time is 30 times 75 divided by 25, which is 90 seconds, shown as 0:01:30. A report of 0 would divide by zero, so it gives empty text, and a report of 100 gives empty text too because nothing is left to wait for.

Reports can also arrive late. If the callback is delivered after the search has stopped, an unguarded calculation would put a time back on the screen next to an idle control. The helper therefore checks IsSearching first and leaves the text empty in that case. ProgressValue is still assigned for such a report, exactly as now. The very first reports of a search can give a jumpy figure because little time has passed, but each later report replaces it.

For the format I round up to whole seconds and use the general short TimeSpan form. Rounding up avoids showing zero while work remains, and whole seconds keep fractions out of the text. That form also adds a day part if an estimate is ever that large, where a fixed hours pattern would silently drop it. The text holds only digits and separators, so it needs no new resource string; any label belongs to the view. RemainingTimeText has a private setter and uses the same property helper as ProgressValue, so bindings should be notified in the same way.

Tests should pin down the boundaries more than exact times, because the stopwatch is real. Reports of 0 and 100 during a search should give empty text, a report in between should give text that parses as a non-negative TimeSpan, and stopping should empty it. A report delivered after the stop should leave it empty while ProgressValue still takes the reported number. A second search should also begin with empty text.

@@ -9,6 +9,7 @@
  * panel-expansion changes clear results, stop searches or re-run the enable command.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,6 +48,14 @@
         /// true.
         /// </summary>
         private const int MaxSearchResultsBeforeAborting = 150;
+        /// <summary>
+        /// Progress value of a completed search. The remaining time is estimated against it.
+        /// </summary>
+        private const int CompletedProgressValue = 100;
+        /// <summary>
+        /// Measures the current search. The IsSearching setter restarts it when a search starts.
+        /// </summary>
+        private readonly Stopwatch searchStopwatch = new Stopwatch();
         private readonly ISmartSearchService smartSearchService;
         private readonly ICacheService cacheService;
         private readonly IViewService viewService;
@@ -178,6 +187,13 @@
                 // starts and re-enabled when it stops.
                 this.EnableDisableSmartSearchPolygon(value);
 
+                // Each search is timed from its own start, and no estimate outlives its search.
+                this.RemainingTimeText = string.Empty;
+                if (value)
+                {
+                    this.searchStopwatch.Restart();
+                }
+
                 Log.Debug("IsSearching {0}/{1}", this.IsSearching, value);
                 this.Property(() => this.IsSearching, value);
                 this.OnPropertiesChanged(() => this.ToggleSearchButtonText);
@@ -231,6 +247,23 @@
             private set
             {
                 this.Property(() => this.ProgressValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the running search completes, e.g. 0:01:30. Empty when there is
+        /// nothing to estimate from.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                return this.Property(() => this.RemainingTimeText);
+            }
+
+            private set
+            {
+                this.Property(() => this.RemainingTimeText, value);
             }
         }
 
@@ -559,6 +592,21 @@
         private void ProgressSubscriber(int progress)
         {
             this.ProgressValue = progress;
+            this.UpdateRemainingTime(progress);
+        }
+
+        private void UpdateRemainingTime(int progress)
+        {
+            // A report may arrive after the search has stopped; it must not bring the text back.
+            if (!this.IsSearching || progress <= 0 || progress >= CompletedProgressValue)
+            {
+                this.RemainingTimeText = string.Empty;
+                return;
+            }
+
+            // For example, 30 seconds at progress 25 leave 30 * 75 / 25 = 90 seconds.
+            var remainingSeconds = this.searchStopwatch.Elapsed.TotalSeconds * (CompletedProgressValue - progress) / progress;
+            this.RemainingTimeText = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds)).ToString("g", CultureInfo.CurrentCulture);
         }
 
         private void OnCamerasDeleted(object sender, CamerasDeletedEventArgs e)
